MinMax cannot express a range with only one end. The overloads that take a bool for one bound ignore it and leave that bound at 0, which looks exactly like a real limit of 0. A range built as "at most 5" or "at least 0.5" therefore behaves wrongly for any code that compares against Min and Max. Users also have to repeat the comparison logic wherever a range is checked. MinMax should record which ends were actually given, and it should offer its own inclusive membership test and clamping that ignore open ends. The values callers read from Min and Max today must stay the same.

MinMax has public double fields Max and Min and three constructors. The two-double constructor sets both fields. The overload taking (bool min, double max) sets only Max. The overload taking (double min, bool max) sets only Min. The comments say the bool is ignored, so new MinMax(true, 5) gives Min 0 and Max 5, and the mirror overload leaves Max at 0. After construction nothing records which bound was supplied. The object for "no lower limit, at most 5" is indistinguishable from "between 0 and 5".

That is the real gap. The bool overloads only make sense as a way to say "this end is open", and today that intent is lost as soon as the constructor returns. Take new MinMax(0.5, true). Any check of the form value >= Min && value <= Max rejects every input, because it asks for something at least 0.5 and at most 0 at the same time. The class also has no behaviour of its own. Every place that uses a range, such as the abcoefficientMinMax global built as new MinMax(0.1, 300), presumably writes its own comparison. Each of those places can get the inclusive ends or the open ends wrong independently.

I want MinMax to remember which bounds were given and to answer two questions itself. The first is whether a value lies inside the range, ends included. The second is what the nearest permitted value is. I will add two public bool fields, HasMax and HasMin, next to the existing Max and Min. I will also add two methods, Contains(double) and Clamp(double). The fields follow the class's existing style of plain public fields declared on one line.

The constructors set the flags to match what they receive. The two-double constructor sets both flags to true. The (bool, double) overload sets HasMax only, and the (double, bool) overload sets HasMin only. Each bool argument keeps being ignored as a value. Its presence is what marks that end as open, and the doc comments will say so. Min and Max keep exactly the values they have today. An open end still reads 0, so code that reads the fields directly sees no difference.

The code suggests other ways to do this. One is to store double.NegativeInfinity or double.PositiveInfinity in the open end, so that plain comparisons just work. That changes what Min or Max returns for the bool overloads, and the comments promise 0 there. Another is to turn Min and Max into nullable doubles. That changes the field types, and any code reading abcoefficientMinMax.Min as a double would no longer compile or would need casts. Separate flags leave every existing read untouched and add the missing information beside it.

Contains returns false when an existing bound is violated and true otherwise. Both comparisons are inclusive, so a value equal to Min or Max is inside. NaN needs a decision, because every comparison with NaN is false. A naive "value < Min" test would let NaN through as contained. I will treat NaN as outside any range that has at least one bound. Every constructor sets at least one flag, so in practice Contains(NaN) is always false. The fully open case only arises if someone clears both flags by hand.

Clamp returns Min when HasMin is set and the value is below Min. It returns Max when HasMax is set and the value is above Max. Otherwise it returns the value unchanged. NaN passes through as NaN, because neither comparison fires. I prefer that to inventing a number, and the doc comment states it. A value beyond an open end is also returned as it is.

The class does nothing when Min is greater than Max, and I will not add a check or an exception. The constructors must keep accepting whatever callers pass today. With crossed bounds, Contains is false for every value. Clamp sends anything below Min to Min and anything at or above Min to Max. That is odd but well defined, and validating the bounds is a separate question. The file header describes MinMax only as carrying a range, and the class summary comment only says that an omitted bound stays at 0. I will update both to mention open ends and the new tests, so they do not become misleading.

Here are some examples under the new lines. With new MinMax(0.1, 300), Contains(0.05) is false and Clamp(0.05) is 0.1. Contains(300) is true, and Clamp(350) is 300. Min and Max read 0.1 and 300, as before. With new MinMax(true, 5), the fields still read Min 0 and Max 5, but HasMin is false. Contains(-2) is therefore true, where a hand-written check against Min would have rejected it. Clamp(-2) stays -2, and Clamp(7) becomes 5. With new MinMax(0.5, true), Contains(10) is true instead of impossible, and Clamp(0.2) is 0.5.

Nothing else in the file has to change. StormQ2ProjectClass and GlobalHydrographValues do not use MinMax. MinMax is not marked serializable and is probably not part of the saved project, so the new fields do not affect stored data. The project's XML serializer only covers the project class graph. Code elsewhere that compares against Min and Max by hand keeps working as it does today and can move to Contains or Clamp later.

Tests should cover several cases. For a fully bounded range, both ends are inclusive, values just outside are rejected, and Clamp maps values to the nearer end. For each half-open overload, the open end is never enforced, HasMin and HasMax report the right state, and Min or Max still reads 0 on the open side. Contains(NaN) should be false for every constructor, and Clamp(NaN) should return NaN. A small case with crossed bounds would document the behaviour described above, so that any later validation becomes a deliberate change.

@@ -1,7 +1,8 @@
 /*
  * Holds a stormwater project's data: StormQ2ProjectClass keeps one observable collection per kind
  * of result or lookup table, plus ProjectInformation and GHValue, and is marked serializable so
- * the whole object graph can be saved together. MinMax carries a numeric range. No shown type has
+ * the whole object graph can be saved together. MinMax carries a numeric range, either end of which
+ * may be left open, and can test or clamp a value against it. No shown type has
  * a constructor that fills its collections or fields, so they start null or zero until a caller
  * assigns them.
  */
@@ -11,32 +12,68 @@
 using StormQ2_Dev2;
 
 /// <summary>
-/// A bound that is not passed to a constructor stays at its default of 0.
+/// A bound that is not passed to a constructor stays at its default of 0, but is recorded as open
+/// in HasMin or HasMax so that Contains and Clamp do not treat that 0 as a real limit.
 /// </summary>
 public class MinMax
 {
     //Properties for storing min and max values.
     public double Max, Min;
+    //Flags telling whether each bound was actually given; an open bound places no limit on values.
+    public bool HasMax, HasMin;
 
     public MinMax(double min, double max)
     {
         Max = max;
         Min = min;
+        HasMax = true;
+        HasMin = true;
     }
     /// <summary>
-    /// The bool argument is ignored and only Max is set, so new MinMax(true, 5) gives Min 0 and Max
-    /// 5.
+    /// The bool argument only marks the lower bound as open; its value is ignored. Only Max is set,
+    /// so new MinMax(true, 5) gives Min 0, HasMin false and Max 5.
     /// </summary>
     public MinMax(bool min, double max)
     {
         Max = max;
+        HasMax = true;
     }
     /// <summary>
-    /// Mirror of the overload above: the bool is ignored and Max stays 0.
+    /// Mirror of the overload above: the bool only marks the upper bound as open, so Max stays 0
+    /// and HasMax stays false.
     /// </summary>
     public MinMax(double min, bool max)
     {
         Min = min;
+        HasMin = true;
+    }
+
+    /// <summary>
+    /// True when value lies inside the range, both ends included. An open bound is not checked.
+    /// NaN is outside any range that has at least one bound.
+    /// </summary>
+    public bool Contains(double value)
+    {
+        if (double.IsNaN(value))
+            return !HasMin && !HasMax;
+        if (HasMin && value < Min)
+            return false;
+        if (HasMax && value > Max)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves value onto the nearest given bound when it lies outside the range; a value inside the
+    /// range, or beyond an open bound, is returned unchanged. NaN is returned as it is.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        if (HasMin && value < Min)
+            return Min;
+        if (HasMax && value > Max)
+            return Max;
+        return value;
     }
 }
 
